The mission detail popup does everything for opening in one long method: it finds the widgets, picks the mission config, fills the labels, sets the stars and hooks the buttons. The star row is spelled out as four near-identical branches over three separate fields, so any change to it has to be repeated many times. Teardown has drifted too: it clears the two buttons twice and never releases the gold label. Please restructure the popup so each opening step stands alone, the star rule is stated once, and closing releases every widget. Players must see exactly what they see now.

InitUI is the whole opening sequence of this popup. It looks up labels, sprites and buttons by path, asks CarbonMissionController which chapter and section were clicked, reads the mission from one of two config classes, writes the texts, sets the star sprites and finally hooks the buttons. None of that is wrong, but the only way to see where one concern ends and the next begins is to read it from top to bottom.

The star row is the worst part. Three fields, mUISpriteStar1 to mUISpriteStar3, are each looked up separately, and then a chain of four branches assigns a spriteName to every one of them. That is twelve assignments to express one idea: light the first so many sprites from the left. Changing the name of the unlit sprite means touching six of those lines, and a slip in one branch only shows up for one particular star count.

Destroy shows what happens when fields are tracked by hand. It sets mCloseBtn and mFightBtn to null and then does both again, while mMoney, which the opening code fills with the gold drop, is not in the run of assignments around the stars where its neighbours are cleared. The class comment says teardown drops the widget references, so the gold label is a plain omission.

My plan is to keep InitUI as the entry point that OnInit already calls, and reduce it to four calls in the present order: find the widgets, load the mission, show it, hook the buttons. Order matters here. The texts need both the widgets and mData, and the button handlers are attached last today, so a failure while filling the popup leaves the buttons unhooked. Keeping RisEventListener at the end preserves that.

For the stars I replace the three fields with a UISprite array and give the two sprite names and the count a constant each. The lookup becomes a loop that builds the path from the index plus one, so index 0 finds star1 and index 2 finds star3. Those are the same three children as before, found in the same order. The price is that a text search for the full path of star2 no longer finds this class, which a short comment in the loop makes up for.

The display rule needs care, because the present chain is not simply "light as many as the count". Its last branch is a bare else, so every value other than 0, 1 and 2 lights all three sprites. That covers 3, but also 4, and also a negative number. A naive loop that lights index i when i is less than the count would agree for 3 and 4 and quietly differ for -1, where it would light none.

So I compute a lit count first. It starts at the length of the array and is replaced by the star value only when that value is at least zero and below the length. The loop then compares each index with the lit count. The comment describing the rule moves onto the new method, still word for word true.

Take a star value of 2. Today the third branch runs and the sprites get "star", "star" and "starhui". With the new method the lit count becomes 2, indices 0 and 1 are below it and index 2 is not, so the names come out the same. Take -1. Today the comparisons with 0, 1 and 2 all fail and the else branch sets "star" three times. In the new method -1 fails the lower bound, the lit count stays 3, and all three are set to "star" again.

I considered keeping the three fields and only collapsing the chain, with one conditional per sprite. That is shorter, but it keeps three lookups and three null assignments in step by hand, which is the kind of bookkeeping that let mMoney slip. I also thought about clamping the star value to the range 0 to 3. That reads well, but it changes the result for negative values, and a restructuring is no place to slip in a different answer.

One small ordering difference follows from the split. GetStarNumsSection is read today together with the chapter and section, before the config lookup; in the new layout it is read where the stars are shown, after the labels are filled. All of this happens in one synchronous call during opening, and the method is probably a plain getter, so the value should be the same. That it has no side effects still has to be checked. The alternative is a field that exists only to carry the number from one step to the next, which I would rather avoid.

The mission lookup itself keeps its shape. NORMAL reads MissionConfigClass, SPECIAL reads SMissionConfigClass, and any other chapter type leaves mData as it was. On a fresh popup that means null, and reading mData.fightpower then fails, just as it does at present. Inventing a fallback mission or an empty popup would be a separate decision about behaviour, so I leave that case alone.

In teardown the three star assignments become one for the array, mMoney joins the list, and the repeated pair for the buttons goes. Clearing the array field is enough, because nothing else in this code is handed a reference to it. The class comment gets a sentence about the opening steps so that a reader knows to look for them.

Outside this class nothing should need to follow. CarbonMissionController creates the popup with a parameterless constructor, and I add no constructor, so that keeps working. InitUI and the star fields are private, so their shape is free to change, and the new methods are private as well. The sprite names and child paths stay the same, so the prefab needs no touch.

A test or a manual pass should pin down the star row for 0, 1, 2 and 3, and also for one value above three and one below zero, since those last two are where a later simplification would go wrong. It should also open one normal and one special mission and compare the texts with the matching config entry. Finally, closing and reopening the popup should show the gold drop of the newly chosen section, which exercises the gold label through release and a fresh lookup.

@@ -5,7 +5,8 @@
  * and gold drop. The player's own power is shown next to the recommended value, and up to three
  * star sprites are lit. The fight button asks CarbonMissionController to enter the mission, the
  * mask closes the popup by its resource path, and Destroy unhooks both buttons before dropping the
- * widget references.
+ * widget references. Opening runs through four steps in order, each in its own method: find the
+ * widgets, load the mission, show it, hook the buttons.
  */
 using UnityEngine;
 
@@ -18,33 +19,52 @@
     private UILabel mLabelDesc; 
     private UILabel mLabelForce1;
     private UILabel mLabelForce2;
-    private UISprite mUISpriteStar1;
-    private UISprite mUISpriteStar2;
-    private UISprite mUISpriteStar3;
+    private const int STAR_COUNT = 3;
+    private const string STAR_LIT = "star";
+    private const string STAR_UNLIT = "starhui";
+    // Ordered from left to right.
+    private UISprite[] mStarSprites;
     private UILabel mMoney;
     public override void OnInit()
     {
         base.OnInit();
         InitUI();
     }
+    /// <summary>
+    /// The buttons are hooked last, once the popup is completely filled.
+    /// </summary>
     private void InitUI()
+    {
+        FindWidgets();
+        LoadMission();
+        ShowMission();
+        RisEventListener();
+    }
+
+    private void FindWidgets()
     {
         mLabelName = transform.FindChild("content/CC/title/text").GetComponent<UILabel>();
         mLabelDesc = transform.FindChild("content/CC/content/info/text").GetComponent<UILabel>();
         mLabelForce1 = transform.FindChild("content/CC/content/power/recommondpower/num").GetComponent<UILabel>();
         mLabelForce2 = transform.FindChild("content/CC/content/power/teampower/num").GetComponent<UILabel>();
-        mUISpriteStar1 = transform.FindChild("content/CC/title/star/star1").GetComponent<UISprite>();
-        mUISpriteStar2 = transform.FindChild("content/CC/title/star/star2").GetComponent<UISprite>();
-        mUISpriteStar3 = transform.FindChild("content/CC/title/star/star3").GetComponent<UISprite>();
+        mStarSprites = new UISprite[STAR_COUNT];
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            // The children are named star1, star2 and star3.
+            mStarSprites[i] = transform.FindChild("content/CC/title/star/star" + (i + 1)).GetComponent<UISprite>();
+        }
         mMoney = transform.FindChild("content/CC/content/rewards/money/num").GetComponent<UILabel>();
         mCloseBtn = transform.Find("mask").gameObject;
         mFightBtn = transform.Find("content/CC/bottom/btn2").gameObject;
+    }
+
+    private void LoadMission()
+    {
         // The chapter type decides which config table is read, NORMAL from MissionConfigClass and
         // SPECIAL from SMissionConfigClass, both keyed by chapter and section.
         int ChapterType = CarbonMissionController.getInstance().GetChpaterType();
         int Chapter = CarbonMissionController.getInstance().GetClickedChapter();
         int Section = CarbonMissionController.getInstance().GetClickedSection();
-        int star = CarbonMissionController.getInstance().GetStarNumsSection();
         if (ChapterType == (int)EGameLevelMapType.NORMAL)
         {
             mData = ConfigManager.Instance.MissionConfigClass.GetSubMissionData(Chapter, Section);
@@ -53,7 +73,13 @@
         {
             mData = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(Chapter, Section);
         }
+    }
 
+    /// <summary>
+    /// Fills the widgets from mData, so it must run after FindWidgets and LoadMission.
+    /// </summary>
+    private void ShowMission()
+    {
         mLabelForce1.text = mData.fightpower.ToString();
         // The player's current power is shown beside the mission's recommended power so the two
         // can be compared.
@@ -63,34 +89,24 @@
         // The gold drop fills the {0} slot of the coin text entry.
         string moneyformat = TextItemManager.getInstance().GetText("coin_formal_1");
         mMoney.text = string.Format(moneyformat, mData.drop_gold);
-        // Stars are lit from the left: 0 lights none, 1 lights the first, 2 the first two, and any
-        // other value, including 3, lights all three.
-        if (star == 0)
+        ShowStars(CarbonMissionController.getInstance().GetStarNumsSection());
+    }
+
+    /// <summary>
+    /// Stars are lit from the left: 0 lights none, 1 lights the first, 2 the first two, and any
+    /// other value, including 3, lights all three.
+    /// </summary>
+    private void ShowStars(int star)
+    {
+        int litCount = mStarSprites.Length;
+        if (star >= 0 && star < mStarSprites.Length)
         {
-            mUISpriteStar1.spriteName = "starhui";
-            mUISpriteStar2.spriteName = "starhui";
-            mUISpriteStar3.spriteName = "starhui";
+            litCount = star;
         }
-        else if (star == 1)
+        for (int i = 0; i < mStarSprites.Length; i++)
         {
-            mUISpriteStar1.spriteName = "star";
-            mUISpriteStar2.spriteName = "starhui";
-            mUISpriteStar3.spriteName = "starhui";
+            mStarSprites[i].spriteName = i < litCount ? STAR_LIT : STAR_UNLIT;
         }
-        else if (star == 2)
-        {
-            mUISpriteStar1.spriteName = "star";
-            mUISpriteStar2.spriteName = "star";
-            mUISpriteStar3.spriteName = "starhui";
-        }
-        else
-        {
-            mUISpriteStar1.spriteName = "star";
-            mUISpriteStar2.spriteName = "star";
-            mUISpriteStar3.spriteName = "star";
-        }
-
-        RisEventListener();
     }
 
 
@@ -131,16 +147,13 @@
         RemoveListener();
         mCloseBtn = null;
         mFightBtn = null;
-        mCloseBtn = null;
-        mFightBtn = null;
         mData = null;
         mLabelName = null;
         mLabelDesc = null; 
         mLabelForce1 = null;
         mLabelForce2 = null;
-        mUISpriteStar1 = null;
-        mUISpriteStar2 = null;
-        mUISpriteStar3 = null;
+        mStarSprites = null;
+        mMoney = null;
         base.Destroy();
     }
 
